On a phone the car's pads are read from touches, but only the gas pad and the horn are tested that way. The brake pad and the gear pad are covered only through mouse presses and taps, so a fault in their touch handling would pass unnoticed. The touch setup is also written out by hand each time. I want the touch path to cover braking and the switch to reverse, with the same values the mouse tests expect. The existing touch tests should use one shared way of touching and lifting.

The pad tests drive the car in two ways. On the default platform they use Press, Tap and Release against the HUD camera. With `Application.platform` set to Android they assign `Input.touches` directly and run a frame. The comment in `GasByTouchOnAPhone` says how the touch path is meant to work: a `Began` touch at the pad's pixel position acts as a press, and an empty array acts as a release. Only two tests use it. `GasByTouchOnAPhone` checks the rear wheel torque, and the phone half of `TheHornSoundsByMouseOrByTouchOnAPhone` checks the horn clip.

The brake pad and the gear pad each have a mouse test and nothing on the touch side. The controller probably finds which pad is under a touch in a different branch from the one that handles the mouse, and that branch is exactly what the gas test reaches. So a phone build whose brake pad never registers, or whose gear pad never switches to reverse, would still pass every test here. Those are the two pads where a silent failure matters most to someone driving the car on a phone.

Both touch tests also build the touch the same way, and at full length: `new[] { new Touch { position = ScreenOf(pad), phase = TouchPhase.Began } }` followed by `Engine.Frame(0.1f)`. The gas test then writes `new Touch[0]` and runs another frame. Adding brake and gear cases in that style would repeat the same lines again. So I want two small helpers next to `ScreenOf`. `TouchDown(pad)` puts one began touch on the pad and runs a frame, and `TouchUp()` clears the touches and runs a frame. This mirrors how Press and Release already read in the mouse tests. Both helpers run their own frame, just as the existing touch code does right after each assignment. The gas test and the horn test then use them, and their checks stay exactly as they are.

I considered a helper that only returns the touch array and leaves the frame to each caller. But every current use runs exactly one frame straight after assigning, and most of the mouse tests assert right after Press without an explicit frame. Running the frame inside the helper keeps the phone tests reading like their mouse counterparts, and it keeps 0.1 as the single frame length used throughout.

For the brake, a new `BrakeByTouchOnAPhone` test sets Android, runs the first frame, and then calls `TouchDown(car.BreakPad)`. It asserts what the mouse test asserts while the pad is held: 750 of brake torque on every wheel, and 0 motor torque on rear wheel 2. I deliberately leave out the release half. The mouse test's "releasing over it clears the brake" depends on where the release happens. An empty touch array carries no position, and how the controller treats that for the brake would still have to be checked, so I do not pin it down here.

For the gear, a new `TheGearPadTurnsToReverseByTouchOnAPhone` test touches the gear pad and then lifts, which is the touch form of Tap. It then asserts that the pad's `SpriteRenderer` shows `car.gearReverse`. Touching down and then up covers the gear whether the controller switches on the press or on the release, so the test does not depend on that detail. It then touches the gas pad and expects -60 on wheel 2, as the mouse reverse test does. Doing both steps shows that the reverse state set by touch actually reaches the wheels, not only the sprite.

Take the gas test as an example. Under the current lines, a began touch at the gas pad's screen position and one frame give 60 on `wheels[2].motorTorque`, and the empty array with one more frame gives 0. Under the new lines `TouchDown(car.GasPad)` does the same assignment and frame and gives 60, and `TouchUp()` gives 0. The horn case follows the same pattern. `TouchDown(car.hornButton)` replaces the four-line block inside `if (phone)` with one statement, and `lastOneShot` must still be the horn clip. In the gear case, after one touch and lift the sprite is `gearReverse`, and touching gas gives -60 where the plain gas touch gives 60.

There are a few edge cases. Each new test sets the platform before its first `Engine.Frame`, as the class comment requires. The first frame must run before any touch so that the pads have already been moved to the right edge by the car's start-up code. Without that, `ScreenOf` would read their construction positions. The constructor still builds a fresh car and fresh pads for every test, so the gear's reverse state cannot leak into the other tests.

I place the new tests right after the mouse tests for the same pads, so each pad's two input paths sit together. The helpers go below `ScreenOf`, which they use. Nothing in the mouse tests, the assertions or the pad layout changes. The gas and horn phone tests keep their exact expectations, and the only change there is that the touch setup moves into the helpers. The file header's "presses, taps or touches a pad" still describes the suite, and the comment in the gas test still describes what the helpers do. So no existing comment becomes false.

@@ -104,6 +104,23 @@
     }
 
     [Fact]
+    public void TheGearPadTurnsToReverseByTouchOnAPhone()
+    {
+        Application.platform = RuntimePlatform.Android;
+        Engine.Frame(0.1f);
+
+        // A touch that begins on the gear pad and is then lifted is the phone's tap, whether the
+        // gear changes on the touch or on the lift.
+        TouchDown(car.GearPad);
+        TouchUp();
+        Assert.Same(car.gearReverse, car.GearPad.GetComponent<SpriteRenderer>().sprite);
+
+        // The reverse set by touch reaches the wheels: a touch on gas gives -60, not 60.
+        TouchDown(car.GasPad);
+        Assert.Equal(-60, wheels[2].motorTorque, 3);
+    }
+
+    [Fact]
     public void TheBrakePadBrakesAllFourAndReleasingOverItClearsTheBrake()
     {
         Engine.Frame(0.1f);
@@ -120,6 +137,19 @@
     }
 
     [Fact]
+    public void BrakeByTouchOnAPhone()
+    {
+        Application.platform = RuntimePlatform.Android;
+        Engine.Frame(0.1f);
+
+        // A touch held on the brake pad brakes all four wheels with the same 750 as the mouse
+        // press, and the rear ones get no drive.
+        TouchDown(car.BreakPad);
+        foreach (var wheel in wheels) Assert.Equal(750, wheel.brakeTorque);
+        Assert.Equal(0, wheels[2].motorTorque);
+    }
+
+    [Fact]
     public void GasByTouchOnAPhone()
     {
         Application.platform = RuntimePlatform.Android;
@@ -127,12 +157,10 @@
 
         // On Android the pads are read from Input.touches: a Began touch at the pad's pixel
         // position acts as a press, and an empty array as a release.
-        Input.touches = new[] { new Touch { position = ScreenOf(car.GasPad), phase = TouchPhase.Began } };
-        Engine.Frame(0.1f);
+        TouchDown(car.GasPad);
         Assert.Equal(60, wheels[2].motorTorque, 3);
 
-        Input.touches = new Touch[0];
-        Engine.Frame(0.1f);
+        TouchUp();
         Assert.Equal(0, wheels[2].motorTorque);
     }
 
@@ -146,11 +174,7 @@
         car.hornSound = new AudioClip();
         Engine.Frame(0.1f);
 
-        if (phone)
-        {
-            Input.touches = new[] { new Touch { position = ScreenOf(car.hornButton), phase = TouchPhase.Began } };
-            Engine.Frame(0.1f);
-        }
+        if (phone) TouchDown(car.hornButton);
         else Press(hud, car.hornButton);
         // The stub AudioSource only remembers the last clip given to PlayOneShot, which is how the
         // horn is checked.
@@ -165,6 +189,22 @@
     {
         Vector3 screen = hud.WorldToScreenPoint(pad.transform.position);
         return new Vector2(screen.x, screen.y);
+    }
+
+    /// <summary>
+    /// Puts one Began touch on the pad and runs a frame, the phone's counterpart of Press.
+    /// </summary>
+    void TouchDown(GameObject pad)
+    {
+        Input.touches = new[] { new Touch { position = ScreenOf(pad), phase = TouchPhase.Began } };
+        Engine.Frame(0.1f);
+    }
+
+    /// <summary>Lifts every touch and runs a frame, the phone's counterpart of Release.</summary>
+    void TouchUp()
+    {
+        Input.touches = new Touch[0];
+        Engine.Frame(0.1f);
     }
 
     [Fact]
